Today a listener cannot tell whether a download has failed for good. Every failed attempt raises TransferCompleted with an exception, even when another source is about to be tried. Callers need a separate signal that fires only once every source has failed.

When a source ends, the handler removes it from AvailableSources and either marks the file as transferred or treats the attempt as failed. A failure raises TransferCompleted with a TransferException in both failure branches. If sources remain, it then calls TransferVersion again. If none remain, it stops with the message "No source left to download.". The doc comment on TransferVersion promises that "TransferCompleted or TransferFailed is invoked", but no TransferFailed event exists. A listener therefore has to inspect the exception and also compare AvailableSources.Count with zero to know whether the download is over. The download operation probably does exactly that, since it checks IsTransfered together with AvailableSources.Count == 0.

I want to add a TransferFailed event, declared like the other three with an empty default handler so it can be raised without a null check. It is raised only in the branch where no source is left. One option is to stop raising TransferCompleted for failures, but existing listeners depend on getting one TransferCompleted per attempt. So I keep that call and its order, and raise TransferFailed right after it. Both events get the same event args instance, so the exception and source match. The TransferVersion comment is corrected to describe this behaviour.

Take one source that ends with an error. Today TransferCompleted fires once with an exception and nothing else happens. With the new event, TransferCompleted fires once with the same exception, and then TransferFailed fires once. Now take two sources, where the first fails and the second succeeds. TransferCompleted fires twice, first with an exception and then without one. TransferFailed never fires, before or after the change.

A call to TransferVersion with an empty source list still raises nothing, as its comment says. It is not a failed attempt, so TransferFailed stays silent there too. A source that ends without an error but leaves no file takes the same failure path, so it also triggers TransferFailed when it is the last one. A test should cover that TransferFailed fires exactly once after the last source fails, and that it never fires when a retry succeeds.

@@ -46,8 +46,8 @@
         private IUpdateSource _currentSource;
 
         /// <summary>
-        /// Starts the transfer TransferCompleted
-        /// or TransferFailed is invoked
+        /// Starts the transfer; TransferCompleted is invoked after every attempt
+        /// and TransferFailed once more after the last source has failed
         /// </summary>
         public void TransferVersion()
         {
@@ -124,12 +124,15 @@
                 }
                 else
                 {
-                    this.TransferCompleted(this, new TransferEventArgs
+                    var failure = new TransferEventArgs
                     {
                         Version = Version,
                         Exception = new TransferException("No source left to download.", eventArgs.Exception),
                         Source = _currentSource
-                    });
+                    };
+                    this.TransferCompleted(this, failure);
+                    // Only this final failure is reported as TransferFailed, after TransferCompleted.
+                    this.TransferFailed(this, failure);
                     _currentSource = null;
                 }
             }
@@ -170,6 +173,11 @@
         public event TransferEventHandler TransferCompleted = delegate { };
         public event TransferEventHandler TransferProgress = delegate { };
 
+        /// <summary>
+        /// Raised once, after the final TransferCompleted, when every source has failed.
+        /// </summary>
+        public event TransferEventHandler TransferFailed = delegate { };
+
         #endregion
     }
 }
